The fortify zone dialog works out the box's block count in three separate spots: both trimming loops in the constructor and the size check in Resize. Each repeats the same long-cast product. The count should be defined once, so the trimming and resizing rules cannot drift apart. Behaviour must stay exactly as it is.

In GuiDialogFortZone the box size comes from the SizeX, SizeY and SizeZ properties, but the block count is never named. The constructor writes `(long)SizeX * SizeY * SizeZ` in the Y-trimming loop and again in the Z-trimming loop. Resize writes the same product inline before dividing by `now` and multiplying by `next`. All three spots need the long cast so the comparison with FortZone.MaxVolume cannot overflow. A reader has to check each copy to confirm they match, and anyone changing how the box is measured has to remember all three.

I want one expression-bodied property, Volume, placed right under the three side properties and built the same way: a long product of the sides. The two while conditions and the Resize guard then read `Volume > FortZone.MaxVolume` and `Volume / now * next > FortZone.MaxVolume`. I could pull the whole limit test into a shared FortZone helper and call it from the server too. But the server works from local x, y and z that it computes after Normalize, and Resize needs the side-swap form, so one helper would have to take different inputs in each place. A private property keeps this change inside the dialog, where the repetition actually is.

Nothing observable changes. Volume is re-evaluated on every loop test, just like the inline product, so each `hi.Y--` or `hi.Z--` is seen on the next check. The existing Resize comment stays accurate, because the guard still divides the current volume by `now` and multiplies by `next`. For a 10 × 10 × 10 box grown by 1, Volume is 1000 and the guard computes 1000 / 10 × 11 = 1100, which is under 8192, so the resize goes ahead as it does today. For a 32 × 32 × 8 box grown on Y, it computes 8192 / 8 × 9 = 9216, which is over the limit, so the box is left unchanged and only the press sound plays, exactly as now.

A test that opens the dialog with a 40-block drag on every axis should still end at 32 × 32 × 8 with clipped set. A Y resize from that state should still be refused. No callers or other files are affected.

@@ -195,15 +195,19 @@
         lo = a.Copy(); hi = a2;
         FortZone.Normalize(ref lo, ref hi);
         // A 32³ drag is 32768 > MaxVolume; rather than refusing at the last yard, trim Y then Z.
-        while ((long)SizeX * SizeY * SizeZ > FortZone.MaxVolume && SizeY > 1) { hi.Y--; clipped = true; }
+        while (Volume > FortZone.MaxVolume && SizeY > 1) { hi.Y--; clipped = true; }
         // With MaxSide 32 the Y loop alone reaches the limit (32 × 32 × 8 = 8192), so this loop
         // only acts if Y is already down to 1.
-        while ((long)SizeX * SizeY * SizeZ > FortZone.MaxVolume && SizeZ > 1) { hi.Z--; clipped = true; }
+        while (Volume > FortZone.MaxVolume && SizeZ > 1) { hi.Z--; clipped = true; }
     }
 
     int SizeX => hi.X - lo.X + 1;
     int SizeY => hi.Y - lo.Y + 1;
     int SizeZ => hi.Z - lo.Z + 1;
+    /// <summary>
+    /// Block count of the box, taken as long so the product cannot overflow int.
+    /// </summary>
+    long Volume => (long)SizeX * SizeY * SizeZ;
     /// <summary>
     /// Only which component of a is non-zero matters; its sign is ignored.
     /// </summary>
@@ -266,7 +270,7 @@
         // Volume is recomputed by swapping this side's length. For example, 10 × 10 × 10 grown by
         // 1 on one axis gives 1000 / 10 × 11 = 1100. The division is exact because now divides the
         // product.
-        if (next < 1 || next > FortZone.MaxSide || (long)SizeX * SizeY * SizeZ / now * next > FortZone.MaxVolume)
+        if (next < 1 || next > FortZone.MaxSide || Volume / now * next > FortZone.MaxVolume)
         { Sfx.Press(); return; }
         // A positive axis moves hi outward, a negative axis moves lo outward, and the opposite
         // face stays put.
